A jump press only counts while the player is touching the ground at that exact moment. A press made a few frames after walking or falling off an edge is silently ignored. On narrow platforms and crumbling cubes this feels like dropped input.

A fresh press should still start the normal curve-driven jump for a short, tunable grace period after the player leaves the ground. The grace must not allow a second jump in mid-air. It must not change how held or released input behaves on the ground. It must not change what Jump returns.

Today Jump gates everything on IsOnGround. When the jump input is held, the stopwatch restarts only if the player is grounded and _isJumping is false. When the input is released, _isJumping is cleared. After take-off, LateUpdate keeps calling ApplyJumpVelocity, which reads _jumpVelocityCurve at ElapsedMilliseconds divided by MaxJumpDurationMs until the maximum duration passes. Being on the ground at press time is the only way in. The moment the ground check stops reporting contact, a press only plays the jump animation, and Jump just returns false.

That is the gap. A player who runs off a ledge and presses jump a frame or two late gets no jump and falls. In a game built around digging cubes out from under yourself, platforms end abruptly all the time. The usual answer is a short coyote-time window: remember when the player last stood on solid ground, and accept a fresh press for a little while afterwards.

I want the window to be a serialized field on the unit, next to _jumpVelocityCurve, with a small default of 0.1 seconds. The jump shape already lives on the component as a serialized curve. The grace period is the same kind of per-prefab tuning, so it belongs there rather than in PlayerStats or Constants.Movement. I also treat a value of zero or below as "no grace". The check then reduces exactly to the present behaviour, and a designer can turn the feature off without any code.

To know when the player was last grounded, I record Time.time in LateUpdate whenever IsOnGround is true and no jump is running. LateUpdate already runs every frame to apply the curve, so it is the natural heartbeat, and it avoids adding an Update method. The recorded value starts at -float.MaxValue, the same sentinel _lastHitTime uses for the hit cooldown. Adding 0.1 to -float.MaxValue still gives -float.MaxValue, so Time.time can never fall inside the window before the player has touched the ground once. Init resets it too, so a unit that is initialised again does not carry an old grace over.

The dangerous part is a second jump in the air, and it is easy to cause by accident. After a normal take-off the player stays within 0.1 seconds of the last grounded moment. If they release and press again in that time, a naive check would restart the stopwatch and give a double jump. I close this in two ways. First, starting a jump sets the recorded time back to -float.MaxValue, which spends the grace. Second, LateUpdate records a grounded moment only when IsOnGround is true and _isJumping is false. Otherwise the first frames of a jump, while the ground check still reports contact, would immediately renew the grace the jump just spent.

The grace check also requires _isJumping to be false. While the button is held in the air during a running jump, Jump currently only plays the jump animation: the IsOnGround branch is skipped, and LateUpdate carries the curve. With the extra condition, that path stays the same. Even without it, no held frame inside the window would enter the branch, because starting the jump already spent the window. The condition also keeps the "fresh press" meaning clear: the grace can start a jump, never extend one.

On the ground nothing changes. The branch condition becomes IsOnGround OR the grace check, so every case that entered it before still enters it. Holding the button on the ground keeps _isJumping true without resetting the timer. Releasing still clears _isJumping. Pressing again while still grounded still restarts the stopwatch, because IsOnGround still enters the branch and the release cleared _isJumping. The sound still plays on each call that enters the branch, as it does now.

Take a window of 0.1 seconds and a player who walks off a ledge. The last grounded LateUpdate records Time.time as 5.00. The player presses jump in the frame at 5.06. Today IsOnGround is false, so Jump only plays the jump animation and returns false, and the player falls. With the grace, 5.06 is within 5.00 plus 0.1, _isJumping is false, and the window has not been spent. So the stopwatch restarts, the window is spent, _isJumping becomes true, and ApplyJumpVelocity gives the curve's value at time zero. A press at 5.15 falls outside the window, and the behaviour is the same as today.

A second example covers double-jump protection. The player jumps from the ground at 7.00, and the recorded time becomes -float.MaxValue. The ground check still reports contact in the next frame, but _isJumping is true, so LateUpdate does not record 7.02. The player releases at 7.04, already airborne, and presses again at 7.06. IsOnGround is false, and the grace check fails because -float.MaxValue plus 0.1 is far below 7.06. The press is ignored, exactly as it is today.

The return value of Jump stays IsOnGround, not "a jump started". Callers probably use it to drive input or animation state as "is grounded". The doc comment promises that meaning, and changing it would quietly alter their behaviour. So a coyote jump returns false from the call that starts it. That is true to the contract, because the player is not grounded. I update the Jump doc comment and the header comment so they describe the grace period and state that the return value is unchanged.

I considered recording the grounded time inside Jump itself. Jump is probably called only while input is being processed, though, and the grace must track ground contact whether or not the button is down. I also considered a counter of frames since grounding. Frame counts vary with frame rate, while the hit cooldown here already works in Time.time, so seconds are consistent. I leave the ice logic alone. Jump never consulted InteractionAbility, and the slide velocity is set only on x, so a coyote jump off an icy edge behaves like a normal jump.

A test should pin down four things. With the window at 0.1, a press 0.06 seconds after the last grounded frame starts a jump, and a press 0.15 seconds after does not. After a jump starts, a release and re-press inside the window while airborne does not restart the stopwatch. A window of zero behaves exactly like the present code. Jump keeps returning IsOnGround in every case, including the call that starts a coyote jump.

@@ -3,7 +3,9 @@
  * pass-through, forced sliding on ice and death from hazards. Init must run first, because it
  * stores the parent transform and facing and enables interaction. Jump starts a stopwatch that
  * ApplyJumpVelocity reads to take vertical speed from a curve; it is called from Jump and from
- * every LateUpdate. Icy triggers turn off InteractionAbility, which makes Move and FireInteraction
+ * every LateUpdate. A fresh jump press is also accepted for a short grace period after the player
+ * has left the ground, as long as that ground contact was not spent on a jump already. Icy
+ * triggers turn off InteractionAbility, which makes Move and FireInteraction
  * return early, until a non-icy trigger turns it back on. Death and door contact are reported
  * through the two delegate fields.
  */
@@ -46,11 +48,31 @@
     /// </summary>
     private float _lastHitTime = -float.MaxValue;
 
+    /// <summary>
+    /// How long, in seconds, a fresh jump press is still accepted after the player has walked or
+    /// fallen off the ground. Zero or less keeps the old behaviour of requiring ground contact.
+    /// </summary>
+    [SerializeField] private float _coyoteTimeSeconds = 0.1f;
+
+    /// <summary>
+    /// Time.time of the last LateUpdate in which the player stood on the ground with no jump
+    /// running. Starting a jump sets it back to -MaxValue, so the grace period cannot be used for
+    /// a second jump in the air.
+    /// </summary>
+    private float _lastGroundedTime = -float.MaxValue;
+
     private bool IsFacingRight { get; set; }
 
     private float DefaultRigidbodyScale { get; set; }
 
     private bool InteractionAbility { get; set; }
+
+    /// <summary>
+    /// True when no jump is running and the last unspent grounded moment lies within the grace
+    /// period, so a fresh press may still start a jump although the player is in the air.
+    /// </summary>
+    private bool IsWithinCoyoteTime =>
+        !_isJumping && _coyoteTimeSeconds > 0 && Time.time <= _lastGroundedTime + _coyoteTimeSeconds;
 
     private Vector3 AutoMoveDirection { get; set; }
 
@@ -75,6 +97,7 @@
         DefaultParentTransform = transform.parent;
         AutoMoveDirection = Vector3.right;
         InteractionAbility = true;
+        _lastGroundedTime = -float.MaxValue;
     }
 
     /// <inheritdoc />
@@ -252,16 +275,20 @@
 
     /// <summary>
     /// Called with true while the jump input is held. The stopwatch restarts only on a fresh press
-    /// from the ground, and releasing the input clears _isJumping. After leaving the ground,
-    /// LateUpdate keeps applying the curve. Returns whether the player is grounded.
+    /// from the ground, or within the coyote grace period after leaving it, and releasing the
+    /// input clears _isJumping. After leaving the ground, LateUpdate keeps applying the curve.
+    /// Returns whether the player is grounded, also for a jump started during the grace period.
     /// </summary>
     public override bool Jump(bool state) {
         View.JumpAnimation();
         if (state) {
-            if (IsOnGround) {
+            if (IsOnGround || IsWithinCoyoteTime) {
                 if (!_isJumping) {
                     _jumpTimer.Reset();
                     _jumpTimer.Start();
+                    // This jump spends the grace period; LateUpdate renews it only once the player
+                    // stands on the ground again with no jump running.
+                    _lastGroundedTime = -float.MaxValue;
                 }
 
                 _isJumping = true;
@@ -290,6 +317,11 @@
     }
 
     private void LateUpdate() {
+        // Remembers the last grounded moment for the coyote grace period. Frames with a running
+        // jump do not count, so a jump that has just started cannot renew its own grace.
+        if (IsOnGround && !_isJumping) {
+            _lastGroundedTime = Time.time;
+        }
         ApplyJumpVelocity();
     }
 
